The silent-signing tests check each reason Blocker can give only one at a time, mostly with the later conditions left passing. That shows the order in which the reasons are listed, but not that an earlier reason wins when several hold at once. A content refusal is also only checked for its "content: " prefix, so its wording could drift from Mismatch's text without any test failing. Decision jobs and company mismatches never go through Blocker at all. The tests should pin down which reason wins when several hold, and the exact Mismatch text carried for each kind of job.

Today BlockerGivesTheFirstReasonInItsOrder walks a good invoice job and one wrong-label job through a sequence of faults: unconfirmed, always ask, no items, an extra byte on the payload, a label with number "9", serial "0C", and finally a missing PIN. Every one of those lines also leaves the PIN unremembered, and three of them combine further faults. The unconfirmed job also has always ask set, and the tampered payload and the wrong label are checked with a null serial. Every other line breaks only one condition besides the missing PIN. The test's name promises that Blocker gives the first reason in its order, but most of that promise rests on the order of the assertions, not on cases where an earlier and a later reason hold together.

The content line is the weakest. It asserts only Assert.StartsWith("content: ", ...). The comment above it says the reason carries Mismatch's text, yet nothing checks that. A Blocker that returned "content: " followed by anything, even an empty string, would pass. Mismatch's own texts are pinned in the Check-based tests, but the link between Mismatch and Blocker is not.

Coverage of job kinds is also one-sided. Every Blocker call uses a send_invoice job. The decide_received path is tested only through Check, which calls Silent.Mismatch directly, so it is never shown that a confirmed decision with a wrong EUID is blocked, or that a right one goes through every check. The company mismatch, driven by the invoice's issuer, likewise never reaches Blocker.

I want two new test methods and a few helpers. The first test pairs each reason with later ones. Always ask must win over an empty job with a foreign serial "0C". It must also win over a tampered payload whose label is wrong and whose serial is foreign. An empty job must win over "0C" and a missing PIN. A tampered payload on the wrong-label job with serial "0C" must still give "hash mismatch". The wrong label must then give a content reason before serial "0C" and the missing PIN are considered. I leave the unconfirmed case as it is, because the existing line already combines it with always ask.

The second test sends confirmed jobs through Blocker with a good serial and a remembered PIN, so content is the only failing check. Label total "1000.00" against the invoice must carry L.MismatchTotal("1/2026", "1000.00", "1180.00"). An invoice issued by "4030000000005" must carry L.MismatchCompany(Jobs.Company, "4030000000005"). A decision on "EUID-1" labelled "EUID-2" must carry L.MismatchEuid("EUID-2", "EUID-1"). The same decision labelled "EUID-1" must return null. That last case is the first time a decision job passes the whole chain.

To keep these readable I add three private helpers. Block calls Blocker with Jobs.Payloads(job), the form most lines use. Tampered builds the same collection the hash line already builds, appending byte 32 to each payload, so a changed payload is easy to pair with other faults. Content asserts that a reason is not null, starts with "content: " and ends with the expected Mismatch text. I could assert equality with "content: " plus the text. But the only stated contract is that the reason is a content reason carrying Mismatch's text. Checking both the prefix and the suffix pins that without guessing at any separator. The existing StartsWith line becomes a Content call with L.MismatchNumber("9", "1/2026"). The label number comes first and the payload number second, as in the Check-based test. This tightens the assertion and drops nothing.

An example shows the gain. Take a Blocker that always returned "content: mismatch" for a wrong label. Today the job labelled "9" passes the StartsWith check. After the change, Content expects the text to end with whatever L.MismatchNumber("9", "1/2026") gives in English, so that Blocker fails. In the other direction, take a Blocker that checked the certificate before the hash. The tampered wrong-label job with serial "0C" would yield "not the company's certificate". Today the tampered line would catch that as well, because it uses a null serial. The new pairing expects "hash mismatch".

Serial handling gets two small additions at the end of the existing test. "0A1C" differs from "0A1B" in one digit and must be refused even with a remembered PIN, so the refusal cannot be blamed on the missing PIN. "000a1b" combines the leading zeros and the lower case that already pass separately, and with a PIN it must give null. Both go through the good job, so only the serial varies.

For edge cases, the empty job keeps passing an explicit empty payload collection, as the existing line does, rather than going through Block. That way I do not rest on what Jobs.Payloads returns for a job with no items. The tampered helper relies on the collection expression being target-typed by Blocker's parameter, which the existing hash line already does. The Select and Concat calls are already in use, so no import is needed. The header comment gets a sentence describing the new pairing and content tests, and the existing comments stay true.

No production code, label shape or caller-facing name changes. Confirmed and Check keep their signatures. Only private static helpers and test methods are added, and every existing assertion still holds as strict as before or stricter.

@@ -2,7 +2,9 @@
  * Tests check Silent's content and precondition checks directly, without a window or server. Check
  * builds a one-item job from a payload and a label and returns Mismatch's text, with null meaning
  * the label matches the payload. The Blocker test walks the reasons a confirmed job may not be
- * signed silently, showing the order they are tested in.
+ * signed silently, showing the order they are tested in. Further tests pair each reason with later
+ * ones to show the earlier still wins, and check that a content reason carries Mismatch's own text
+ * for invoices and decisions alike.
  */
 using System.Text.Json;
 
@@ -16,10 +18,32 @@
     /// </summary>
     static SigningJob Confirmed(SigningJob job, string? serial = "0A1B") => job with { Confirmed = true, CertSerial = serial };
 
+    /// <summary>
+    /// Asks Blocker about a job with the payloads its items declare.
+    /// </summary>
+    static string? Block(SigningJob job, string? serial, bool alwaysAsk, bool pinRemembered) =>
+        Silent.Blocker(job, Jobs.Payloads(job), serial, alwaysAsk, pinRemembered);
+
+    /// <summary>
+    /// Asks Blocker about a job whose payloads each carry one extra byte, so no hash matches.
+    /// </summary>
+    static string? Tampered(SigningJob job, string? serial, bool alwaysAsk, bool pinRemembered) =>
+        Silent.Blocker(job, [.. Jobs.Payloads(job).Select(p => p.Concat(new byte[] { 32 }).ToArray())], serial, alwaysAsk, pinRemembered);
+
     static string? Check(string payload, object label, string kind = "send_invoice")
     {
         var job = Jobs.Job(kind, Jobs.Item(payload, label));
         return Silent.Mismatch(job, Jobs.Payloads(job));
+    }
+
+    /// <summary>
+    /// Asserts that a Blocker reason is a content reason ending in the given Mismatch text.
+    /// </summary>
+    static void Content(string expected, string? reason)
+    {
+        Assert.NotNull(reason);
+        Assert.StartsWith("content: ", reason);
+        Assert.EndsWith(expected, reason);
     }
 
     [Fact]
@@ -83,11 +107,50 @@
         var other = Confirmed(Jobs.Job("send_invoice", Jobs.Item(Jobs.Invoice(), Jobs.Label(number: "9"))));
         // A label number different from the invoice gives a content reason carrying Mismatch's
         // text.
-        Assert.StartsWith("content: ", Silent.Blocker(other, Jobs.Payloads(other), null, false, false));
+        Content(L.MismatchNumber("9", "1/2026"), Silent.Blocker(other, Jobs.Payloads(other), null, false, false));
         // 0C does not match 0A1B, so the certificate is refused.
         Assert.Equal("not the company's certificate", Silent.Blocker(good, payloads, "0C", false, false));
         // 000A1B is taken as the same serial as 0A1B, so the check passes and only the missing PIN
         // is left.
         Assert.Equal("no remembered PIN", Silent.Blocker(good, payloads, "000A1B", false, false));
+        // A serial one digit away is another certificate, even with a remembered PIN.
+        Assert.Equal("not the company's certificate", Block(good, "0A1C", false, true));
+        // Leading zeros and lower case together still name the same serial.
+        Assert.Null(Block(good, "000a1b", false, true));
+    }
+
+    [Fact]
+    public void EachReasonStillWinsOverTheLaterOnes()
+    {
+        L.Use("en");
+        var good = Confirmed(Jobs.Job("send_invoice", Jobs.Item(Jobs.Invoice(), Jobs.Label())));
+        var other = Confirmed(Jobs.Job("send_invoice", Jobs.Item(Jobs.Invoice(), Jobs.Label(number: "9"))));
+        // Always ask comes before an empty job, a changed payload, a wrong label and a foreign
+        // certificate.
+        Assert.Equal("always ask", Silent.Blocker(good with { Items = [] }, [], "0C", true, false));
+        Assert.Equal("always ask", Tampered(other, "0C", true, false));
+        // An empty job is reported before its certificate or PIN.
+        Assert.Equal("empty", Silent.Blocker(good with { Items = [] }, [], "0C", false, false));
+        // A changed payload is reported before its label, certificate or PIN.
+        Assert.Equal("hash mismatch", Tampered(other, "0C", false, false));
+        // A wrong label is reported before the certificate or PIN.
+        Content(L.MismatchNumber("9", "1/2026"), Block(other, "0C", false, false));
+    }
+
+    [Fact]
+    public void ContentReasonCarriesMismatchTextForEachKind()
+    {
+        L.Use("en");
+        var total = Confirmed(Jobs.Job("send_invoice", Jobs.Item(Jobs.Invoice(), Jobs.Label(total: "1000.00"))));
+        Content(L.MismatchTotal("1/2026", "1000.00", "1180.00"), Block(total, "0A1B", false, true));
+        var company = Confirmed(Jobs.Job("send_invoice", Jobs.Item(Jobs.Invoice(issuer: "4030000000005"), Jobs.Label())));
+        Content(L.MismatchCompany(Jobs.Company, "4030000000005"), Block(company, "0A1B", false, true));
+        var decision = Confirmed(Jobs.Job("decide_received",
+            Jobs.Item(Jobs.Decision("EUID-1"), new { euid = "EUID-2", number = "F-7" })));
+        Content(L.MismatchEuid("EUID-2", "EUID-1"), Block(decision, "0A1B", false, true));
+        // The same decision with its own EUID passes every check.
+        var right = Confirmed(Jobs.Job("decide_received",
+            Jobs.Item(Jobs.Decision("EUID-1"), new { euid = "EUID-1", number = "F-7" })));
+        Assert.Null(Block(right, "0A1B", false, true));
     }
 }
